The start/end panel reacts to every click and animation event no matter what it is doing. Clicking start several times during the click-sound delay schedules several slide-outs, and each sets the slide-out trigger again. A start still waiting for its delay can fire after the game has already ended. The end buttons forward to the game controller even while the panel is still sliding in. A pending end display can pop up after the panel was hidden. The panel should accept one start per start display, act on end buttons only once the end display is up, and drop stale transitions.

Today the panel has no notion of its own phase. OnStartButtonClicked unconditionally calls Invoke("SlideOutPanel", ClickSound.CLIP_LENGTH), and the comment beside it admits that repeated clicks within the delay each schedule their own SlideOutPanel. With two clicks inside the delay, SlideOutPanel runs twice. The previous-level button is hidden twice, which is harmless, and animator.SetTrigger("SlideOutPanel") is set twice. An Animator trigger stays set until a transition consumes it. So the second call can leave a stale trigger that fires a slide-out later, at a moment nobody asked for. OnPanelSlideOut then calls HideStartElementAndStartGame, and with it gameManager.StartGame(), each time it is raised, with no check.

The end side has matching gaps. ShowPanelForGameEnd activates the panel and sets the slide-in trigger. It does nothing about a SlideOutPanel invoke that may still be pending from a start click. If the game ends inside that delay, the slide-out trigger is set right after the slide-in trigger. OnPanelSlideIn schedules ShowGameEnd after 0.3 s. HidePanelForGameEnd deactivates the panel and hides the end display, but it never cancels that pending call, so the end display can come back on its own. Finally, OnRetryButtonClicked, OnMenuButtonClicked, OnReviveButtonClicked and OnNextButtonClicked forward straight to GameController whatever the panel is doing.

The cause of all of this is the same: the panel never records where it is in its start → slide-out → play → slide-in → end cycle. So I want to give it an explicit phase. I'll use a private enum PanelState with AwaitingStart, StartRequested, SlidingOut, Hidden, SlidingIn and ShowingEnd, held in a panelState field that starts as AwaitingStart. Every entry point then either checks the phase or moves it on. I prefer this to a few scattered booleans such as "start clicked" and "end shown". Those would have to be reset consistently from several places. A single field makes the allowed transitions readable in one spot, and it can only hold one value at a time.

The transitions follow the existing flow. ShowGameStartDisplay and ShowPlayerRevivalDisplay put the panel back into AwaitingStart, since each is the point where a start display becomes clickable again. OnStartButtonClicked returns early unless the phase is AwaitingStart, then moves to StartRequested before scheduling the invoke. SlideOutPanel moves to SlidingOut. It does this itself rather than relying on the click, because it is public and could be triggered directly. OnPanelSlideOut only starts the game when the phase is SlidingOut, and then moves to Hidden.

On the end side, ShowPanelForGameEnd first calls CancelInvoke("SlideOutPanel"), so a start still waiting for its sound delay dies there. It then stores the cause and moves to SlidingIn before activating the panel. OnPanelSlideIn only schedules ShowGameEnd from SlidingIn. ShowGameEnd checks SlidingIn again, because the panel may have been hidden during the 0.3 s, and only then switches to ShowingEnd and shows the display. The four end buttons share a small IsEndDisplayShown check and do nothing unless the phase is ShowingEnd.

HidePanelForGameEnd needs the most care. It calls CancelInvoke("ShowGameEnd") before deactivating, so a queued end display cannot appear afterwards. It only moves the phase to Hidden when the phase is SlidingIn or ShowingEnd. That restriction comes from the revive flow. The game controller calls both HidePanelForGameEnd and ShowPlayerRevivalDisplay, and I expect, though it still has to be checked, that the order can be either. If the revival display is set up first and the hide comes afterwards, an unconditional Hidden would wipe out AwaitingStart and lock the start button for good. With the condition, both orders end in AwaitingStart. Retry and next probably reload or re-announce the level through ShowGameStartDisplay, which resets the phase as well.

Here are two concrete runs. First, the start button is clicked twice, the second click shortly after the first but still inside ClickSound.CLIP_LENGTH. Today both clicks schedule SlideOutPanel, so SetTrigger("SlideOutPanel") is called twice. With the phase, the second click sees StartRequested and returns, so the trigger is set exactly once and OnPanelSlideOut starts the game once. Second, the game ends between a start click and the end of the delay. Today SlideOutPanel still runs after ShowPanelForGameEnd, sets its trigger on a panel that is sliding in, and a later slide-out event could call StartGame. With the phase, ShowPanelForGameEnd cancels the invoke and moves to SlidingIn. Any stray slide-out event then finds a phase other than SlidingOut and is ignored.

A few edge cases are worth noting. If the game ends while the slide-out animation is already running (phase SlidingOut), ShowPanelForGameEnd still takes over and sets SlidingIn. The pending OnPanelSlideOut then no longer starts the game, which is what should happen once the game is over. A duplicate slide-in event while ShowingEnd is ignored instead of re-showing the display. The initial AwaitingStart keeps today's behaviour for the first level, where the panel is shown before anything calls into it.

Nothing callers use changes shape. Every public method keeps its name and signature, GetLoadingObject and the public fields are untouched, and the button bindings made at scene setup still point at the same methods. The only difference callers can notice is that calls arriving in the wrong phase are now ignored instead of forwarded. The header comment and the comment in OnStartButtonClicked describe the old unconditional behaviour, so both have to be rewritten to match.

A test should pin down several things. Two start clicks within the delay trigger exactly one slide-out and one StartGame. ShowPanelForGameEnd during the delay prevents the slide-out trigger. An end button clicked before ShowGameEnd has run does not reach GameController, and one clicked afterwards does. HidePanelForGameEnd inside the 0.3 s window keeps the end display from appearing. Calling ShowPlayerRevivalDisplay and HidePanelForGameEnd in either order leaves the start button usable.

@@ -1,10 +1,13 @@
 /*
- * Links the start/end panel's buttons and animations to GameController. The start button waits
- * ClickSound.CLIP_LENGTH seconds, then hides the previous-level button and triggers the slide-out.
- * When OnPanelSlideOut is called, the start elements are hidden and the game starts.
- * ShowPanelForGameEnd stores the end cause, activates the panel and slides it in. OnPanelSlideIn
- * then shows the end display with that cause after 0.3 s. The other buttons forward directly to
- * GameController.
+ * Links the start/end panel's buttons and animations to GameController and tracks which phase the
+ * panel is in, so that clicks and animation events arriving in the wrong phase are ignored.
+ * The start button is accepted once per start display: it waits ClickSound.CLIP_LENGTH seconds,
+ * then hides the previous-level button and triggers the slide-out. When OnPanelSlideOut is called
+ * during that slide-out, the start elements are hidden and the game starts.
+ * ShowPanelForGameEnd stores the end cause, cancels a start that is still waiting for its delay,
+ * activates the panel and slides it in. OnPanelSlideIn then shows the end display with that cause
+ * after 0.3 s, unless the panel has been hidden again meanwhile. The retry, menu, revive and next
+ * buttons forward to GameController only while the end display is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,19 @@
     private GameController gameManager;
     private GameController.EndCause gameEndCause;
 
+    // Phases of the panel. The start display waits in AwaitingStart until the start button is
+    // clicked; the end display is only interactive in ShowingEnd.
+    private enum PanelState {
+        AwaitingStart,
+        StartRequested,
+        SlidingOut,
+        Hidden,
+        SlidingIn,
+        ShowingEnd
+    }
+
+    private PanelState panelState = PanelState.AwaitingStart;
+
     private void Awake() {
         animator = GetComponent<Animator>();
         gameManager = FindObjectOfType<GameController>();
@@ -30,42 +46,71 @@
     }
 
     public void ShowGameStartDisplay(string levelTitle, int enemySoldierCount, float battleTimeInSeconds) {
+        panelState = PanelState.AwaitingStart;
         gameStartDisplayController.ShowGameStartDisplay(levelTitle, enemySoldierCount, battleTimeInSeconds);
     }
 
     public void ShowPlayerRevivalDisplay() {
+        panelState = PanelState.AwaitingStart;
         gameStartDisplayController.ShowPlayerReviveDisplay();
     }
 
     public void OnStartButtonClicked() {
-        // Each click schedules its own SlideOutPanel, so repeated clicks within the delay set the
-        // trigger again.
+        // Only the first click of a start display counts; later clicks within the sound delay or
+        // during the slide-out are ignored so the slide-out is triggered once.
+        if (panelState != PanelState.AwaitingStart) {
+            return;
+        }
+        panelState = PanelState.StartRequested;
         Invoke("SlideOutPanel", ClickSound.CLIP_LENGTH);
     }
 
     public void OnRetryButtonClicked() {
+        if (!IsEndDisplayShown()) {
+            return;
+        }
         gameManager.OnRestartGameClicked();
     }
 
 
     public void OnMenuButtonClicked() {
+        if (!IsEndDisplayShown()) {
+            return;
+        }
         gameManager.OnMenuButtonClicked();
     }
 
     public void OnReviveButtonClicked() {
+		if (!IsEndDisplayShown()) {
+			return;
+		}
 		gameManager.OnRevivePlayerClicked();
     }
 
     public void OnNextButtonClicked() {
+        if (!IsEndDisplayShown()) {
+            return;
+        }
         gameManager.OnNextButtonClicked();
     }
 
+    private bool IsEndDisplayShown() {
+        return panelState == PanelState.ShowingEnd;
+    }
+
     public void SlideOutPanel() {
+        panelState = PanelState.SlidingOut;
         previousLevelButton.gameObject.SetActive(false);
         animator.SetTrigger("SlideOutPanel");
     }
 
     public void OnPanelSlideOut() {
+        // A slide-out event that does not belong to a requested start, e.g. one arriving after the
+        // game already ended, must not start the game again.
+        if (panelState != PanelState.SlidingOut) {
+            return;
+        }
+        panelState = PanelState.Hidden;
         HideStartElementAndStartGame();
     }
 
@@ -75,23 +120,38 @@
     }
 
     public void ShowPanelForGameEnd(GameController.EndCause endCause) {
+        // A start still waiting for its click sound must not slide the panel out after the end.
+        CancelInvoke("SlideOutPanel");
         // The cause is stored because ShowGameEnd runs later through Invoke, which passes no
         // arguments.
         gameEndCause = endCause;
+        panelState = PanelState.SlidingIn;
         gameObject.SetActive(true);
         animator.SetTrigger("SlideInPanel");
     }
 
     public void HidePanelForGameEnd() {
+        CancelInvoke("ShowGameEnd");
+        // A revival display may already have reopened the start phase; keep it in that case.
+        if (panelState == PanelState.SlidingIn || panelState == PanelState.ShowingEnd) {
+            panelState = PanelState.Hidden;
+        }
         gameObject.SetActive(false);
         gameEndDisplayController.HideGameEndDisplay();
     }
 
     public void OnPanelSlideIn() {
+        if (panelState != PanelState.SlidingIn) {
+            return;
+        }
         Invoke("ShowGameEnd", 0.3f);
     }
 
     private void ShowGameEnd() {
+        if (panelState != PanelState.SlidingIn) {
+            return;
+        }
+        panelState = PanelState.ShowingEnd;
         gameEndDisplayController.ShowGameEndDisplay(gameEndCause);
     }
 
